The text format button on the dashboard top panel works out which selected components can take a format in three separate places: when deciding whether to offer the button, when choosing the component to edit, and when applying the result. Each place has its own loop and type checks, so the rules are hard to compare and could easily drift apart. Please have the class decide once what counts as a format-capable selected component and use that everywhere. Behaviour must not change: same button conditions, same component opened in the editor, same components updated on OK.

The class asks one question three times: which of the selected components can carry a text format? CreateTopMenuButton walks the selection to decide whether to offer a button. ButtonTextFormat_Click walks it to find the component whose format the editor opens with, then walks it again after the dialog returns true to hand out the result. Each walk has its own loop over StiComponent and its own type test.

The first two loops are nearly the same text: a null local, a foreach, a type test, an assignment and a break. They differ only in the condition, because the button needs a component that is both IStiText and IStiTextFormat, while the click handler is content with IStiTextFormat. That difference matters, yet it is buried in matching boilerplate. Anyone changing one loop has to notice the other and work out whether it should follow.

The result of the search is also kept in the wrong type. The click handler holds the found component as a StiComponent, so it casts it with "as" to pass it to the editor window, and again inside the loop on every assignment. In CreateTopMenuButton the found component is never used beyond a null comparison, so that loop computes an object where a yes or no would do.

I want one private helper that takes the designer and returns the selected components that implement IStiTextFormat, typed as IStiTextFormat and in selection order. All three questions then become short expressions over that list. Any with an IStiText test answers whether the button appears, FirstOrDefault gives the template, and a plain foreach covers the components to update. The casts disappear because the list already has the right element type.

A helper that returns just the first match for a predicate would merge the two search loops, but it would leave the apply loop with its own type test and the template with its casts. Moving the IStiText requirement into the shared helper would be shorter still, but it would be wrong: a component that has a format and is not IStiText can be the template today and receives the chosen format today. So the helper tests only IStiTextFormat, and the stricter condition stays beside the button decision.

Inside the helper I keep a foreach over StiComponent rather than chaining LINQ directly onto GetSelected. The existing loops already enumerate the selection in exactly that form, so the helper relies on nothing new about the type GetSelected returns. LINQ comes in only on the list the helper builds, which means imports for System.Collections.Generic and System.Linq.

Take a selection of A, which implements only IStiTextFormat and has a currency format, followed by B, which implements both interfaces and has a number format. Today the first loop skips A and stops at B, so the button appears. The click search stops at A, the editor opens on A, and on OK both A and B get a clone of A's format. With the helper the list is A, B. Any succeeds because of B, FirstOrDefault returns A, and the loop assigns to A and then B, so the outcome is identical.

Now take a selection holding only a component that is IStiText without IStiTextFormat. At present the local stays null and CreateTopMenuButton returns null. With the helper the list is empty, Any is false and the early return gives null as well. I turn that condition into an early return so the button construction loses a level of nesting. The size, image, tooltip and click subscription keep their values.

The empty case in the click handler needs care. If nothing in the selection has a format by the time of the click, the present search leaves the component null, the editor receives null, and on OK no component passes the type test, so the null is never dereferenced. FirstOrDefault on an empty list gives the same null, and the loop over that list has no iterations, so template.TextFormat is still not read. I keep the comment saying that the editor can receive null, reworded to speak of the selection instead of a search.

The order of work in the handler must also hold. The undo point is saved before the selection is read, and the list is built right after it, where GetSelected is called today. The template's TextFormat has to be read after the dialog closes, because the editor probably writes the chosen format onto the component it was given. For that reason I keep the component in a local and not its format, and the clone is still made separately for each component, so no two of them share a format instance.

Two small differences remain, and I consider both harmless. Deciding on the button now goes through the whole selection instead of stopping at the first match, which costs a type test per selected component. The handler also holds its own list while the dialog is open instead of the collection GetSelected returned. Since the dialog is modal, the selection probably cannot change in the meantime, but that is the one assumption worth checking in the designer.

A test should pin down the cases where the two conditions part. A selection with a format-only component first and one implementing both second should offer the button, open the editor on the first, and give each its own clone on OK. A selection without any component that is both should offer no button, even if one component is only IStiText and another only IStiTextFormat. If the dialog is cancelled, every format should stay as it was.

@@ -19,6 +19,8 @@
 using Stimulsoft.Report.Components.Table;
 using Stimulsoft.Report.Components.TextFormats;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,36 +50,41 @@
             // The designer kept here is the one the click handler reads, so the button must be
             // created before it can be clicked.
             this.designer = designer;
-            var components = designer.GetSelected();
-            StiComponent component = null;
-            foreach (StiComponent itemComponent in components)
+            if (!GetSelectedFormatComponents(designer).Any(c => c is IStiText))
+                return null;
+
+            var button = new StiButton2
             {
-                if (itemComponent is IStiText && itemComponent is IStiTextFormat)
-                {
-                    component = itemComponent;
-                    break;
-                }
-            }
+                Width = 26,
+                Height = 26,
+                Content = StiDesignerWpfImages.Actions.TextFormat().ToInteractiveImage(),
+                ToolTip = StiLocalization.Get("MainMenu", "menuContextTextFormat").Replace("&", string.Empty)
+            };
+            button.Click += ButtonTextFormat_Click;
 
-            if (component != null)
-            {
-                var button = new StiButton2
-                {
-                    Width = 26,
-                    Height = 26,
-                    Content = StiDesignerWpfImages.Actions.TextFormat().ToInteractiveImage(),
-                    ToolTip = StiLocalization.Get("MainMenu", "menuContextTextFormat").Replace("&", string.Empty)
-                };
-                button.Click += ButtonTextFormat_Click;
-
-                return button;
-            }
-            return null;
+            return button;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the selected components that implement IStiTextFormat, in selection order.
+        /// The list is empty when there are none.
+        /// </summary>
+        private static List<IStiTextFormat> GetSelectedFormatComponents(StiDesignerControl designer)
+        {
+            var formatComponents = new List<IStiTextFormat>();
+            foreach (StiComponent itemComponent in designer.GetSelected())
+            {
+                var formatComponent = itemComponent as IStiTextFormat;
+                if (formatComponent != null)
+                    formatComponents.Add(formatComponent);
+            }
+
+            return formatComponents;
+        }
 
         private void ButtonTextFormat_Click(object sender, RoutedEventArgs e)
         {
@@ -87,30 +94,21 @@
             var contextMenu = (OfficeContextMenu)button.Tag;
             contextMenu.IsOpen = false;
             this.designer.UndoRedoSave(StiLocalization.Get("FormFormatEditor", "TextFormat"), true);
-            var components = this.designer.GetSelected();
-            StiComponent component = null;
-            // This search requires only IStiTextFormat, so the template may differ from the
-            // component that made the button appear; if nothing matches, the editor receives null.
-            foreach (StiComponent itemComponent in components)
-            {
-                if (itemComponent is IStiTextFormat)
-                {
-                    component = itemComponent;
-                    break;
-                }
-            }
+            var formatComponents = GetSelectedFormatComponents(this.designer);
+            // Only IStiTextFormat is required here, so the template may differ from the component
+            // that made the button appear; if the selection has no such component, the editor
+            // receives null.
+            var template = formatComponents.FirstOrDefault();
 
             // The dialog is owned by the designer's root window and blocks until it closes.
-            var win = new StiTextFormatEditorWindow(this.designer, component as IStiTextFormat) { Owner = this.designer.Parameters.GetRootWindow() };
+            var win = new StiTextFormatEditorWindow(this.designer, template) { Owner = this.designer.Parameters.GetRootWindow() };
             // Nothing is applied and no refresh happens unless the dialog returns true; the undo
             // point saved above remains either way.
             if (win.ShowDialog() == true)
             {
-                foreach (StiComponent itemComponent in components)
+                foreach (var formatComponent in formatComponents)
                 {
-                    var textComponent = itemComponent as IStiTextFormat;
-                    if (textComponent != null)
-                        textComponent.TextFormat = (StiFormatService)((component as IStiTextFormat).TextFormat).Clone();
+                    formatComponent.TextFormat = (StiFormatService)template.TextFormat.Clone();
                 }
 
                 this.designer.Refresh();
